Every row of the building list offers its info button, even when the item's three info description lines are all blank. Pressing it then opens a panel with nothing but the building's name, which wastes the player's tap. A list should be able to choose, per row prefab in the inspector, that such items show no info button and that their panel stays closed, including when the data still says it was open; the stored open state is then cleared. Lines holding only whitespace count as blank. Rows that do not choose this must behave exactly as now.

The row has two handlers for its info panel. The open handler shows the panel, hides the button that leads to it, and by its own summary fills the name and three description lines when data is bound. The close handler does the reverse, and it turns the button back on with a plain SetActive(true). Neither of them looks at whether the three description lines contain anything, so the button promises information that the item may not have.

The setter has the same gap. After binding an item it looks only at mBuildingInfoDialogState on the data: true leads to the open handler, false to the close handler. An item with blank lines therefore ends up either with a usable button or, if its flag is set, with a panel that is already open and holds just a name. The text itself never takes part in the decision.

Take an item whose mDesc01, mDesc02 and mDesc03 are all empty strings and whose flag is false. Today the setter calls the close handler, the panel is hidden and the button becomes active. With the new choice switched on, the same binding still hides the panel, but the button receives false and stays out of sight. If mDesc02 is "Stores wood" instead, one line has content, so the button receives true just as it does now.

The second example is the same empty item with its flag set to true. Today the setter goes to the open handler and the near-empty panel appears. Under the new condition the flag alone is no longer enough, so the setter takes the close branch, the panel is hidden, the button is hidden too, and the flag on the data becomes false. I want that last part: otherwise the data would keep claiming a panel is open that the row refuses to show.

I make this a public bool on the component, next to the info labels and the button, because that is how this class already takes its configuration. It starts as false. Some row may be happy with a panel that shows only the name, and I have no grounds to take that away from it. The cost is that a prefab has to tick the box before anything changes, which seems right for a visible difference in a list that probably has more than one layout.

The question whether an item may show info is asked in three places: when the setter restores the state, when the open handler is called, and when the close handler decides about the button. I put the answer in one private method so those three cannot drift apart. Testing the text only in the setter would be shorter, but a later close would turn the button on again. Testing only in the close handler would leave the flagged item opening its panel on rebind.

The open handler needs its own check because it is public and takes a GameObject, so something other than the info button may well be wired to it. When the item may not show info, it hands over to the close handler and returns before touching the panel. The close handler never calls back, so there is no loop, and the row always lands in one consistent state instead of half open.

Reused rows matter in a looping list. A row that has just shown a blank item has its button inactive, and the next item may have text. That works without extra bookkeeping, because each binding with a payload ends in one of the two handlers. With text and a false flag, the close handler sets the button active again; with text and a true flag, the open handler runs as it does now and hides the button behind the open panel.

Before any item is bound there is no text to judge, and I do not want that read as blank. The method answers true when mBuildingData or mUgcBuildingInfo is null, so closing an unbound row still brings the button back. For the lines themselves I trim before measuring, since a line made of spaces or a line break looks just as empty to the player. A null line counts as blank as well. The setter and property signatures stay as they are, and the view handler that reads PBuildingData and its payload from the row is unaffected.

A test should pin down four things with the choice on: three blank lines hide the button, one line with text in any of the three positions keeps it, a flagged blank item comes out closed with its flag false, and a row rebound from a blank item to one with text gets its button back. With the choice off, the blank item should still show the button and still open when flagged. A line of a few spaces deserves its own case, because a bare length check would let it through.

@@ -5,7 +5,8 @@
  * uses the pack state to choose which of the lock, unlock, max-built and more-later regions to
  * show. Awake loads the state texts from the string table; the field initializers hold English
  * fallbacks. The info panel's open state is stored on the BuildingData, so rebinding the row
- * reopens or closes the panel to match the data.
+ * reopens or closes the panel to match the data. With hide_info_without_text ticked, an item
+ * without any info text shows neither the info button nor the panel.
  */
 using UnityEngine;
 
@@ -179,7 +180,9 @@
                     }
                 }
                 //数据界面
-                if (mBuildingData.mBuildingInfoDialogState)
+                // An item flagged open that may not show info takes the close branch, which also
+                // clears its flag.
+                if (mBuildingData.mBuildingInfoDialogState && CanShowInfo())
                 {
                     OnClickOpenItemInfoDialog(gameObject);
                 }else{
@@ -206,6 +209,12 @@
     public UILabel ugc_building_item_info_des03_label = null;
     public GameObject ugc_building_item_info_button = null;
     /// <summary>
+    /// When ticked, an item whose three info lines are all blank shows no info button and its
+    /// panel stays closed. When off, every item offers the panel.
+    /// </summary>
+    public bool hide_info_without_text = false;
+
+    /// <summary>
     /// Loads the localized state texts and starts with the info panel hidden until a bound item
     /// asks for it.
     /// </summary>
@@ -237,10 +246,17 @@
     /// <summary>
     /// Shows the panel and hides the button that opens it. When data is bound, it also fills the
     /// name and three description lines and sets the flag on the data, so a later rebind keeps the
-    /// panel open.
+    /// panel open. An item that may not show info is put in the closed state instead.
     /// </summary>
     public void OnClickOpenItemInfoDialog(GameObject obj)
     {
+        // Other objects may be wired to this handler, so hiding the button is not enough.
+        if (!CanShowInfo())
+        {
+            OnClickCloseItemInfoDialog(obj);
+            return;
+        }
+
         if (building_info_region != null)
         {
             building_info_region.SetActive(true);
@@ -274,8 +290,8 @@
         }
     }
     /// <summary>
-    /// Reverses the open handler: hides the panel, shows the button again, and clears the flag on
-    /// the data if any is bound.
+    /// Reverses the open handler: hides the panel, shows the button again if the item may show
+    /// info, and clears the flag on the data if any is bound.
     /// </summary>
     public void OnClickCloseItemInfoDialog(GameObject obj)
     {
@@ -285,12 +301,35 @@
         }
         if (ugc_building_item_info_button != null)
         {
-            ugc_building_item_info_button.SetActive(true);
+            ugc_building_item_info_button.SetActive(CanShowInfo());
         }
         if(mBuildingData != null)
         {
             mBuildingData.mBuildingInfoDialogState = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the current item may show its info panel. Always true while hide_info_without_text
+    /// is off or no item has been bound.
+    /// </summary>
+    bool CanShowInfo()
+    {
+        if (!hide_info_without_text || mBuildingData == null || mUgcBuildingInfo == null)
+        {
+            return true;
+        }
+        return HasText(mUgcBuildingInfo.mDesc01)
+            || HasText(mUgcBuildingInfo.mDesc02)
+            || HasText(mUgcBuildingInfo.mDesc03);
+    }
+
+    /// <summary>
+    /// A line made only of spaces or line breaks counts as having no text.
+    /// </summary>
+    bool HasText(string line)
+    {
+        return line != null && line.Trim().Length > 0;
     }
     
     /// <summary>
